The one-second latency check measures a round trip on every echo, but the result only goes to PingViewer, and only if an object of that name exists in the scene. Otherwise it is thrown away, and nothing else can read it. Expose the latest measured ping and a short running average of recent pings, so other code can show or act on connection quality in any scene.

When a code 95 echo arrives, `ShowPing` subtracts the echoed timestamp from `GetTime()` and holds the result in a local `pingValue`. It uses that value once: if `GameObject.Find("PingViewer")` succeeds, it passes the value to `PingViewer.instance.SetPing` together with Photon's `RoundTripTime`. In any scene without that viewer the measurement is lost. No caller can ask the client how fast the link currently is, even though the client pings every `pingInterval` second. A single sample is also noisy, because one delayed packet makes the figure jump.

I want to keep the last value and a small window of recent values on the client instance, and expose two read-only properties, `LastPing` and `AveragePing`. A `Queue<long>` fits the window well: each new sample is enqueued, and the oldest is dequeued once the count passes `pingSampleCount`, which I set to 5. `System.Collections.Generic` is already imported for `arrPlayersName`, so no new import is needed. I considered smoothing the value handed to PingViewer, but that would change what the existing viewer shows. PingViewer therefore keeps receiving the raw `pingValue` and `RoundTripTime` exactly as now, and the new state is purely additive. I also considered a static field, but the ping is per client instance and most consumers already go through `MultiplayerClient.instance`, so instance properties match how the program reaches this class.

Before any echo arrives there is nothing to report. Both properties return -1 in that case, which cannot be a real round trip, so callers can tell "not measured yet" apart from a fast link. `StopPing` should clear the window and reset `lastPing` to -1, so a later `StartPing` session does not average in figures from a previous room or connection. An echo already in flight can still land after `StopPing` and record one sample. That is harmless because it is a genuine measurement. The average uses integer division, so it truncates, which is fine for millisecond display. Recording happens before the PingViewer lookup, so the values update whether or not a viewer exists.

Take an example. A 96 stamped 1000000 whose 95 echo arrives at 1000180 gives `pingValue` 180. Today, with no PingViewer in the scene, 180 is simply dropped. With the change, `LastPing` reads 180 and `AveragePing` reads 180. If the next echoes measure 220 and 200, `LastPing` is 200 and `AveragePing` is (180 + 220 + 200) / 3 = 200. After six samples of 100, 100, 100, 100, 100 and 400, the first 100 falls out of the window, and the average is (100·4 + 400) / 5 = 160.

A test should pin down -1 from both properties before any echo, a window size that never exceeds five, correct truncating averages, and a reset to -1 after `StopPing`. It should also confirm that `PingViewer.SetPing` still receives the unsmoothed value.

@@ -15,6 +15,33 @@
 public class MultiplayerClient : LobbyClient
 {
     private const float pingInterval = 1f;
+    private const int pingSampleCount = 5;
+    private readonly Queue<long> pingSamples = new Queue<long>();
+    private long lastPing = -1;
+
+    // Latest measured round trip in milliseconds, or -1 before the first echo arrives.
+    public long LastPing
+    {
+        get { return lastPing; }
+    }
+
+    // Mean of the most recent round trips in milliseconds, or -1 before the first echo arrives.
+    public long AveragePing
+    {
+        get
+        {
+            if (pingSamples.Count == 0)
+            {
+                return -1;
+            }
+            long total = 0;
+            foreach (long sample in pingSamples)
+            {
+                total += sample;
+            }
+            return total / pingSamples.Count;
+        }
+    }
 	public static bool bKeepPinging = false;
 	
     private static MultiplayerClient _instance = null;
@@ -128,6 +155,8 @@
     public void StopPing()
     {
         CancelInvoke("MultiplayerPing");
+        pingSamples.Clear();
+        lastPing = -1;
     }
 
     public void MultiplayerPing(){
@@ -139,6 +168,13 @@
     {
 		// Example: a 96 stamped 1000000 ms whose 95 echo arrives at 1000180 ms gives 180 ms.
 		long pingValue = GetTime() - ms;
+		
+		lastPing = pingValue;
+		pingSamples.Enqueue(pingValue);
+		while (pingSamples.Count > pingSampleCount)
+		{
+			pingSamples.Dequeue();
+		}
 		
 		if(GameObject.Find("PingViewer")){
 			PingViewer.instance.SetPing(pingValue, loadBalancingPeer.RoundTripTime);
